The friends test enters three names that must be refused (someone already followed, the player's own name, an unknown name), then only checks that all three refusal messages turned up at some point. A refusal given for the wrong name still passes. Each refused name should be tied to its own freshly shown message, and each refusal should leave the friend list and its displayed count alone.

The test fires three adds one after another, for friend, "Tester" and "Nobody", and only then waits up to 5 seconds for the three refusal texts to be present together. The comment there claims that each name gives its own note, but the condition is a plain conjunction over three texts. Nothing in it links a text to the name that caused it, so the claim is wider than what is checked.

A concrete case shows the gap. Suppose the game answers "Tester" with 未找到你要关注的玩家！ and "Nobody" with 你无法关注你自己！, the two being swapped. Under the present lines all three texts exist, the list still holds count + 1 entries, and the test passes. If each name is tried alone and must produce its own text, the add of "Tester" waits for 你无法关注你自己！, which does not come, and the test fails there with "Tester" at the head of the failure text. With correct answers, friend yields 无法重复关注好友！, "Tester" yields 你无法关注你自己！, "Nobody" yields 未找到你要关注的玩家！, and the test passes both ways.

Trying the names singly is not quite enough, because Noted is given only a text and so cannot say when the note appeared. The game is probably shared with other tests, so an older note could satisfy a later wait. I therefore take the number of notes just before each add and look only at what lies beyond it. I could give Noted a starting position instead, but only these refusals need one, and a helper that owns the whole step keeps the count and the add next to each other. It also keeps the three cases down to one line each, with the name beside the text it must produce.

The same helper can look at the list after every refusal. Today the size is compared once, after all three, so a failure there does not say which name slipped in. Checking the size straight after each note names the step. I also compare the text of mListInfoLabel with what it was before the add: the lines above already expect it to carry the count out of 50, so a refusal that bumps the label but not the list should be caught too. The closing comparison with count + 1 stays, since it ties the end state to the count taken earlier in the test.

Order and timing need a little thought. The names keep their order, and each add now waits for its answer before the next one starts, so a slow reply cannot be credited to the following name. Each wait has its own 5 seconds, which means a failing run stops at the first wrong refusal, while a good run should only take as long as the three replies. I assume mNotes keeps its notes in the order they are shown and does not shed old ones in the middle of a test; that is probably so, but it is worth checking, because the starting position depends on it.

@@ -201,12 +201,11 @@
             // The friend added here is the first online entry in the list.
             Assert.Equal(friend, ui.mFriendList.First(f => f.mIsOnline).mName);
 
-            Add(game, friend);
-            Add(game, "Tester");
-            Add(game, "Nobody");
             // Duplicate, self and unknown names each give their own note, and the list keeps its
             // size.
-            Assert.True(game.RunUntil(() => Noted("无法重复关注好友！") && Noted("你无法关注你自己！") && Noted("未找到你要关注的玩家！"), 5), game.Show());
+            AddRefused(game, ui, friend, "无法重复关注好友！");
+            AddRefused(game, ui, "Tester", "你无法关注你自己！");
+            AddRefused(game, ui, "Nobody", "未找到你要关注的玩家！");
             Assert.Equal(count + 1, ui.mFriendList.Count);
 
             // A row's tap shows that friend in the selection popup.
@@ -243,6 +242,25 @@
             game.Type(name);
             game.Frames(0.1);
             game.Click("addBtn");
+        }
+
+        /// <summary>
+        /// Adds a name that must be refused: the given note has to appear in answer to this very
+        /// add, and the friend list and its label must stay as they were.
+        /// </summary>
+        private static void AddRefused(GameFixture game, MobFriendUI ui, string name, string note)
+        {
+            // Notes up to this position answer earlier adds or belong to earlier tests, so they
+            // do not count.
+            int notes = MessageBoxManager.Instance.mNotes.Count;
+            int friends = ui.mFriendList.Count;
+            string info = ui.mListInfoLabel.text;
+
+            Add(game, name);
+            // The name leads the failure text, to tell which of the refusals went wrong.
+            Assert.True(game.RunUntil(() => MessageBoxManager.Instance.mNotes.Skip(notes).Contains(note), 5), name + ": " + game.Show());
+            Assert.Equal(friends, ui.mFriendList.Count);
+            Assert.Equal(info, ui.mListInfoLabel.text);
         }
 
         // Request codes C2S_Login and C2S_Create.
